The read plans carry weights, but nothing turns those weights into actual read time. A caller with a MultiReadPlan and a read duration has to work out each sub-plan's share itself, which means rounding, zero or negative weights and multi plans nested inside multi plans all get handled ad hoc. A nested multi plan also always counts with the default weight of 100. I would like any plan to split a given duration into per-leaf slots in proportion to the weights, with the slots adding up exactly. A nested multi plan should be able to take its own weight.

Weights are the reason the plan hierarchy exists. ReadPlan stores an internal `Weight` that defaults to `DEFAULT_WEIGHT`, 100. SimpleReadPlan can take a weight through its third constructor. MultiReadPlan adds the weights of its children into `TotalWeight` once, in its constructor. That is as far as the file goes. Nothing here says what a weight means in time. Because `Weight` is internal, a client outside the assembly cannot even read a plan's weight to do the arithmetic itself.

The reader code walks `mlp.Plans` by index, and at least one reader copies `srp.Weight` into a plan object of another library. So weights do get passed along. Still, every place that wants proportional time would have to redo the division and rounding on its own, and probably none of them do it the same way. That arithmetic belongs next to the weights, in this file.

The existing shape has two more gaps. MultiReadPlan has only the constructor that chains to the protected parameterless base constructor, so a MultiReadPlan nested inside another always weighs 100 against its siblings. Also, `TotalWeight` is a writable public field that is filled once. Its own comment warns that replacing entries in `Plans` leaves it stale. Any apportioning built on `TotalWeight` would inherit that staleness.

My plan is a public `GetSlots(int totalDuration)` on the base ReadPlan. It returns one `ReadPlanSlot` per leaf plan, in plan order, each holding the leaf and its whole-unit duration. I put it on the base class rather than on MultiReadPlan so a reader can call it on whatever plan it holds. A SimpleReadPlan simply comes back as a single slot with the full duration, and the reader needs no type test. The recursion is an internal virtual `CollectSlots`. In the base class it adds the plan itself as a leaf. MultiReadPlan overrides it to divide its share among `Plans` and hand each piece to the child, so nested multi plans divide their share again without any type checks.

The division lives in an internal static `Apportion(int total, int[] weights)` using largest remainders. Each share starts as the floor of total times weight over the weight sum, computed in `long` so an int total times an int weight cannot overflow. The units lost to flooring then go one at a time to the indices with the largest remainders, with the earlier plan winning ties through `OrderByDescending(...).ThenBy(i => i)`. `System.Linq` is already imported. With this method the shares of a multi plan always add up to the duration it was given.

I considered proportional floors alone, but they drop time: three equal plans over 100 units would get 33 each and lose one unit every cycle. I also considered giving the whole leftover to the last plan, but that biases one plan consistently. Largest remainder is deterministic, exact and fair within one unit.

Here is a worked example with plans weighted 100 and 50 over 1000 units. The weight sum is 150. The first product is 100000, giving 666 remainder 100. The second is 50000, giving 333 remainder 50. That hands out 999, leaves 1, and the larger remainder belongs to index 0, so the slots are 667 and 333. Today the only result available for the same plan is `TotalWeight` = 150, and no durations at all. With three default-weight plans over 100 units, each product is 10000 over 300, giving 33 remainder 100. All remainders tie, so index 0 gets the spare unit and the slots are 34, 33, 33.

Weights of 0 or less count as 0 in the sum. A negative weight is possible today through the weighted SimpleReadPlan constructor, and counting it as 0 keeps it from subtracting time from its siblings. When the sum is positive, a zero-weight plan gets a zero floor and a zero remainder. It also never receives a leftover unit. The remainders add up to exactly the leftover times the sum, and each is below the sum, so more plans than the leftover have a non-zero remainder. If every weight is 0 or less, every plan counts as 1 and they share equally, rather than dividing by zero.

For nesting, I am adding a `MultiReadPlan(ReadPlan[] plans, int weight)` constructor that goes through `base(weight)`. The existing single-argument constructor chains to it with `DEFAULT_WEIGHT`. That keeps its result unchanged: weight 100, `Plans` stored by reference, and `TotalWeight` summed exactly as before, because the summing loop simply moves into the new constructor body. The null behaviour stays too. A null array still throws at `plans.Length` and a null element still throws when its `Weight` is read.

Take an outer plan holding a simple plan and an inner multi plan of two simple plans, everything at default weight, over 1000 units. The result is 500 for the first simple plan, and the inner plan's 500 splits into 250 and 250. Three slots come back. The outer `TotalWeight` is still 200, as it is today.

`CollectSlots` in MultiReadPlan reads `Plans[i].Weight` on every call and ignores `TotalWeight`. A caller who swapped entries in `Plans` therefore gets slots that match the current plans. I will say so in the `TotalWeight` comment, since that comment currently describes only when the field is computed and how it goes stale. The field itself stays public, writable and constructor-computed, because outside code may read or assign it.

Because `Plans` is kept by reference and is internal, code in the assembly could make a plan contain itself. The recursion would then never end. I track the enclosing multi plans in a path list. When a plan reaches itself again, it throws InvalidOperationException. The same plan appearing twice as siblings is still allowed, since the path is popped after each child. A null element left in `Plans` throws NullReferenceException when its weight is read, as the constructor already does. A negative `totalDuration` throws ArgumentOutOfRangeException from `GetSlots`. Zero gives all-zero slots. A nested multi plan with no plans produces no slot, so its share is left unassigned; I will document that rather than quietly give the time to a sibling.

Beyond the new members, I need to update the file header, the ReadPlan summary and the `Weight` comment so they describe the splitting. I also want a short note on the weighted SimpleReadPlan constructor explaining what the weight buys. `ReadPlanSlot` gets an internal constructor and read-only `Plan` and `Duration` properties, so callers can read slots but cannot forge them. No existing member is renamed or retyped, and `Plans`, `RPlans`, `TotalWeight` and `ToString` behave as before.

Tests should pin the 100/50 split over 1000 as 667/333 and the three-way split over 100 as 34/33/33. They should check that the shares always sum to the input for a range of durations and weights. They should cover the all-zero and negative-weight cases, a single SimpleReadPlan returning one full slot, and the nested example giving 500/250/250. A nested plan built with an explicit weight should shift its share. They should also cover a self-containing plan throwing, and a negative duration throwing. Finally, the single-argument MultiReadPlan constructor should still give weight 100 and the same `TotalWeight`.

@@ -1,7 +1,9 @@
 /*
  * Describes what a tag read should cover and how a background read is configured. A ReadPlan
  * carries a weight that defaults to 100. SimpleReadPlan adds a protocol and an antenna list, and
- * MultiReadPlan groups plans and sums their weights once, when it is built. BackReadOption
+ * MultiReadPlan groups plans and sums their weights once, when it is built. Any plan can split a
+ * read duration into slots, one per leaf plan, in proportion to the current weights, and a nested
+ * MultiReadPlan divides its own share again among its plans. BackReadOption
  * collects read timing and two sets of boolean flags, which its nested types pack into 16-bit
  * masks for code inside the assembly. GPIState and GPITrigger only hold GPI pin states and trigger
  * settings.
@@ -13,14 +15,16 @@
 namespace LanmeBex
 {
     /// <summary>
-    /// Base class for all read plans. Clients should use the derived classes.
+    /// Base class for all read plans. Clients should use the derived classes. GetSlots turns a
+    /// plan and a read duration into the time each leaf plan should be read for.
     /// </summary>
     public class ReadPlan
     {
         protected const int DEFAULT_WEIGHT = 100;
 
         /// <summary>
-        /// This field is internal; MultiReadPlan adds these values up in its constructor.
+        /// This field is internal; MultiReadPlan adds these values up in its constructor, and
+        /// GetSlots reads them again on every call. A weight of 0 or less counts as 0 there.
         /// </summary>
         internal int Weight;
         protected ReadPlan()
@@ -30,6 +34,84 @@
         protected ReadPlan(int weight)
         {
             this.Weight = weight;
+        }
+
+        /// <summary>
+        /// Splits a read duration among the leaf plans of this plan. A plan that is not a
+        /// MultiReadPlan is its own single leaf and receives the whole duration. A MultiReadPlan
+        /// divides the duration among its plans in proportion to their current weights, and a
+        /// nested MultiReadPlan divides its share again among its own plans. The shares are whole
+        /// units that always add up to the duration given to each multi plan: the units lost to
+        /// rounding go one at a time to the plans with the largest remainders, the earlier plan
+        /// winning a tie. If every weight in a multi plan is 0 or less, its plans share equally.
+        /// A nested multi plan with no plans yields no slot, so its share is left unassigned.
+        /// For example, plans weighted 100 and 50 over 1000 give slots of 667 and 333.
+        /// </summary>
+        /// <param name="totalDuration">The read time to divide, in the caller's unit</param>
+        /// <returns>One slot per leaf plan, in plan order</returns>
+        public ReadPlanSlot[] GetSlots(int totalDuration)
+        {
+            if (totalDuration < 0)
+                throw new ArgumentOutOfRangeException("totalDuration", "The read duration cannot be negative.");
+            List<ReadPlanSlot> slots = new List<ReadPlanSlot>();
+            CollectSlots(totalDuration, slots, new List<MultiReadPlan>());
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Adds this plan as a leaf with the whole of the given duration. MultiReadPlan overrides
+        /// this to divide the duration among its plans.
+        /// </summary>
+        /// <param name="duration">The share of the read time given to this plan</param>
+        /// <param name="slots">The list the leaf plans are appended to, in plan order</param>
+        /// <param name="path">The multi plans that enclose this one, used to detect a cycle</param>
+        internal virtual void CollectSlots(int duration, List<ReadPlanSlot> slots, List<MultiReadPlan> path)
+        {
+            slots.Add(new ReadPlanSlot(this, duration));
+        }
+
+        /// <summary>
+        /// Divides total into whole parts proportional to weights, by largest remainder. Weights
+        /// of 0 or less count as 0; when none is positive, every part counts as 1. The parts
+        /// always add up to total, and a plan weighted 0 beside a positive weight gets 0.
+        /// </summary>
+        /// <param name="total">The amount to divide; must not be negative</param>
+        /// <param name="weights">One weight per part</param>
+        /// <returns>The parts, in the order of the weights</returns>
+        internal static int[] Apportion(int total, int[] weights)
+        {
+            int count = weights.Length;
+            int[] shares = new int[count];
+            if (count == 0)
+                return shares;
+
+            long weightSum = 0;
+            for (int i = 0; i < count; i++)
+                weightSum += Math.Max(0, weights[i]);
+
+            long[] remainders = new long[count];
+            int given = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // With no positive weight every part counts as 1, so the parts are equal.
+                long weight = (weightSum == 0) ? 1 : Math.Max(0, weights[i]);
+                long divisor = (weightSum == 0) ? count : weightSum;
+                long product = (long)total * weight;
+                shares[i] = (int)(product / divisor);
+                remainders[i] = product % divisor;
+                given += shares[i];
+            }
+
+            // Fewer units are left than there are non-zero remainders, so each unit goes to a
+            // different part, largest remainder first and the earlier part on a tie.
+            int left = total - given;
+            IEnumerable<int> order = Enumerable.Range(0, count)
+                .OrderByDescending(i => remainders[i])
+                .ThenBy(i => i)
+                .Take(left);
+            foreach (int i in order)
+                shares[i]++;
+            return shares;
         }
     }
     public class SimpleReadPlan : ReadPlan
@@ -66,6 +148,11 @@
             _antennas = (int[])antennas.Clone();
         }
 
+        /// <summary>
+        /// The weight sets this plan's part of the read time when it sits in a MultiReadPlan: a
+        /// plan weighted 50 next to one weighted 100 gets a third of the duration. Read on its
+        /// own, the plan receives the whole duration whatever its weight.
+        /// </summary>
         public SimpleReadPlan(TagProtocol protocol, int[] antennas, int weight)
             : base(weight)
         {
@@ -80,7 +167,8 @@
         /// <summary>
         /// This field is public and writable but computed only in the constructor. Replacing
         /// entries in Plans, or assigning the field later, leaves it out of step with the plans.
-        /// For example, plans weighted 100 and 50 give 150.
+        /// For example, plans weighted 100 and 50 give 150. GetSlots does not read this field; it
+        /// sums the current weights of Plans each time it splits a duration.
         /// </summary>
         public int TotalWeight = 0;
 
@@ -89,6 +177,19 @@
         /// </summary>
         /// <param name="plans"> The list of plans</param>
         public MultiReadPlan(ReadPlan[] plans)
+            : this(plans, DEFAULT_WEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a multi plan object with its own weight. The weight matters only when this
+        /// plan is nested in another MultiReadPlan, where it sets this plan's share against its
+        /// siblings; that share is then divided again among the plans given here.
+        /// </summary>
+        /// <param name="plans"> The list of plans</param>
+        /// <param name="weight"> The weight of this plan inside an enclosing plan</param>
+        public MultiReadPlan(ReadPlan[] plans, int weight)
+            : base(weight)
         {
             // The array is kept by reference. A null argument throws at plans.Length, and a null
             // element throws when its Weight is read.
@@ -100,6 +201,27 @@
         public ReadPlan[] RPlans
         {
             get { return Plans; }
+        }
+
+        /// <summary>
+        /// Divides the duration among Plans by their current weights and passes each share on, so
+        /// a nested MultiReadPlan divides its share again. The weights are read on every call and
+        /// not taken from TotalWeight. A plan that contains itself, directly or through nested
+        /// plans, throws InvalidOperationException; the same plan may still appear more than once
+        /// side by side. A null element throws when its Weight is read, as in the constructor.
+        /// </summary>
+        internal override void CollectSlots(int duration, List<ReadPlanSlot> slots, List<MultiReadPlan> path)
+        {
+            if (path.Contains(this))
+                throw new InvalidOperationException("A MultiReadPlan cannot contain itself.");
+            path.Add(this);
+            int[] weights = new int[Plans.Length];
+            for (int i = 0; i < Plans.Length; i++)
+                weights[i] = Plans[i].Weight;
+            int[] shares = Apportion(duration, weights);
+            for (int i = 0; i < Plans.Length; i++)
+                Plans[i].CollectSlots(shares[i], slots, path);
+            path.RemoveAt(path.Count - 1);
         }
 
         public override string ToString()
@@ -113,6 +235,39 @@
                 parts.Add(plan.ToString());
             }
             return string.Format("MultiReadPlan:[{0}]", string.Join(", ", parts.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// One leaf plan together with the part of the read duration it receives, as returned by
+    /// ReadPlan.GetSlots. The plan is never a MultiReadPlan, and the durations of the slots of
+    /// one call add up to the duration given, unless a nested multi plan has no plans.
+    /// </summary>
+    public class ReadPlanSlot
+    {
+        private readonly ReadPlan _plan;
+        private readonly int _duration;
+
+        internal ReadPlanSlot(ReadPlan plan, int duration)
+        {
+            _plan = plan;
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// The leaf plan to read, kept by reference.
+        /// </summary>
+        public ReadPlan Plan
+        {
+            get { return _plan; }
+        }
+
+        /// <summary>
+        /// The whole units of read time given to the plan, in the unit passed to GetSlots.
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
         }
     }
     #region
